The tutorial panel does not show which topic is being read. Clicking a topic button swaps the section and fills in its text, but all seven topic buttons keep looking the same. After scrolling through a long section, a player cannot tell from the menu where they are.

The button of the visible section should look selected. The previous topic's button should go back to normal when another topic is chosen. Showing the same topic again should keep it selected. A section that matches no topic should leave no button looking selected.

Right now `show` makes the given `content` active and hides `old_content` when it is a different section. It then records the new section in `old_content` and points `scrollview.content` at it. After that, a chain of `if` checks on `content.name` fills in the title and text for the section that matches. The topic buttons `btn_maps`, `btn_family`, `btn_economy`, `btn_property`, `btn_battle`, `btn_defence` and `btn_rank` are declared as fields, but `show` never touches them. Whatever section is on screen, every button stays in the same visual state.

The cause is simple. The class already tracks the current section, but it has no matching idea of a current button. Showing the selection therefore means mapping the section to its button and remembering that button, the same way `old_content` is remembered, so the next call can undo it.

For the visual cue I use `interactable`. A non-interactable `Button` draws with its disabled colour from the transition settings, which is the usual look of a selected tab. It also stays that way no matter where the player clicks next. `Select()` looks tempting, but the EventSystem drops that selection as soon as something else is clicked, so the marker would vanish while the section is still showing. Swapping colours or sprites by hand would hard-code styling that the prefab already defines. Disabling the current button has one side effect: clicking the topic already shown does nothing. Today that click only re-applies the same strings, so nothing useful is lost.

I tie the button to the section inside the existing name checks. Each branch already knows which topic it is, so each one sets a local `selected` to its button next to the line that fills its text. The pairs are `content_mappa` with `btn_maps`, `content_famiglia` with `btn_family`, `content_economia` with `btn_economy`, `content_proprietà` with `btn_property`, `content_battaglie` with `btn_battle`, `content_defence` with `btn_defence`, and `content_rank` with `btn_rank`. A separate lookup table keyed by name would copy all seven names, including the accented one. Any future rename would then have to be made in two places.

The release and mark steps go into a small private method called at the end of `show`, after all the branches. It mirrors the hide logic above: if `old_button` is set and differs from `selected`, it turns `old_button` back to interactable. It then disables `selected` when there is one and stores `selected` in `old_button`. The new `old_button` field sits next to `old_content` and is public like it. Scene setup fills the text fields by reflection through `GetField` on the `title_` and `t_` names only, so one more field does not affect it.

There are a few edge cases. If the same section is shown twice, `selected` equals `old_button`, so nothing is released and the button stays disabled. This matches how the section itself stays visible, as the existing comment in `show` explains. If a section matches none of the names, `selected` stays null. The previous button is released and nothing new is marked, which fits the comment that such a section gets no text. I extend that comment to say it also marks no button. If a button field was never assigned in the scene, the null checks use Unity's overloaded equality, so an unassigned or destroyed button is skipped rather than throwing.

`open` and `close` need no change. Closing only hides `p_tutorial`. The last section stays active and its button stays marked, so reopening shows a menu that agrees with the content. The header comment does need updating: it says `old_content` alone carries state between calls, and it should now mention the button as well.

Example: the panel opens and the player picks the maps topic, so `show` gets the `content_mappa` section. Today that section turns on, `title_maps` and `t_maps` get their strings, and all seven buttons stay interactable. With the change, the same happens, and `btn_maps.interactable` also becomes false while `old_button` holds `btn_maps`. The player then picks economy, so `show` gets `content_economia`. Today the maps section is hidden and the economy strings are filled, with the buttons still unchanged. With the change, `btn_maps` becomes interactable again, `btn_economy` becomes non-interactable, and `old_button` becomes `btn_economy`.

Second example: `show` gets a section named something like `content_extra`. Before and after, it is shown, the previous section is hidden, and no text is filled. After the change, `btn_economy` from the previous step is also released and `old_button` becomes null, so the menu marks nothing.

A test should check the following. After each call to `show` with one of the seven known names, exactly that section's button is non-interactable and the other six are interactable. Calling `show` twice with the same section leaves its button disabled. Calling it with an unknown name re-enables every button. Calling it with a section whose button field is unassigned must not throw.

@@ -1,8 +1,9 @@
 /*
  * Controls the tutorial panel. open calls load_interface.Instance.CleanPanel and shows the panel,
  * and close hides it. show swaps the visible topic section in the scroll view and fills that
- * section's title and text from localized strings. old_content holds the section shown last, so
- * the next call can hide it.
+ * section's title and text from localized strings, and marks the topic button of that section as
+ * the current one by making it non-interactable. old_content and old_button hold the section and
+ * button marked last, so the next call can hide the section and release the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 	public Button btn_rank;
 	public ScrollRect scrollview;
 	public RectTransform old_content = null;
+	public Button old_button = null;
 	
 	public Text title_maps;
 	public Text title_family;
@@ -54,20 +56,24 @@
 		scrollview.content = content;
 
 		// The section is matched by its exact GameObject name; a section with any other name is
-		// shown but gets no text.
+		// shown but gets no text and marks no topic button.
+		Button selected = null;
 		if (content.name == "content_mappa") {
 			title_maps.text = DIC.Instance.LMan.getString ("tutorial_title_maps");
 			t_maps.text = DIC.Instance.LMan.getString ("tutorial_t_maps");
+			selected = btn_maps;
 		}
 
 		if (content.name == "content_famiglia") {
 			title_family.text = DIC.Instance.LMan.getString ("tutorial_title_family");
 			t_family.text = DIC.Instance.LMan.getString ("tutorial_t_family");
+			selected = btn_family;
 		}
 
 		if (content.name == "content_economia") {
 			title_economy.text = DIC.Instance.LMan.getString ("tutorial_title_economy");
 			t_economy.text = DIC.Instance.LMan.getString ("tutorial_t_economy");
+			selected = btn_economy;
 		}
 
 		// This name includes an accented character, so the scene object's name must match it
@@ -75,22 +81,40 @@
 		if (content.name == "content_proprietà") {
 			title_propriety.text = DIC.Instance.LMan.getString ("tutorial_title_propriety");
 			t_propriety.text = DIC.Instance.LMan.getString ("tutorial_t_propriety");
+			selected = btn_property;
 		}
 
 		if (content.name == "content_battaglie") {
 			title_war.text = DIC.Instance.LMan.getString ("tutorial_title_war");
 			t_war.text = DIC.Instance.LMan.getString ("tutorial_t_war");
+			selected = btn_battle;
 		}
 
 		if (content.name == "content_defence") {
 			title_defence.text = DIC.Instance.LMan.getString ("tutorial_title_defence");
 			t_defence.text = DIC.Instance.LMan.getString ("tutorial_t_defence");
+			selected = btn_defence;
 		}
 
 		if (content.name == "content_rank") {
 			title_classified.text = DIC.Instance.LMan.getString ("tutorial_title_classified");
 			t_classified.text = DIC.Instance.LMan.getString ("tutorial_t_classified");
+			selected = btn_rank;
 		}
+
+		mark_topic (selected);
+	}
+
+	// Releases the topic button marked last and marks the given one, which is null when the shown
+	// section has no matching button. Marking the same button again keeps it marked.
+	void mark_topic(Button selected){
+		if (old_button != null && old_button != selected) {
+			old_button.interactable = true;
+		}
+		if (selected != null) {
+			selected.interactable = false;
+		}
+		old_button = selected;
 	}
 	
 	public void close(){
